The fence's physics switching is written out again in every method that touches it. Each rigidbody property is set behind its own repeated null check. Start and stateChanged each carry their own copy of the kinematic/trigger pair. RestoreMe and the collision handler repeat the constraint and interpolation reset. stateChanged also holds an empty branch, and the collision handler builds its bump flag in a roundabout way. I want each of these toggles to live in one place, so a later change to how a fence turns solid or loose cannot miss a copy. Behaviour must stay exactly as it is today.

The fence has two physical modes, and most of the class is code that switches between them. In the quiet mode the collider is a trigger and any rigidbody is kinematic. In the live mode the collider is solid and the body can move. A third case is when a hit turns the fence loose. Each switch is written inline where it happens, and every rigidbody property gets its own guard.

Start and stateChanged hold the same pair of assignments. In Start, when `m_alwaysEnabled` is false, the code checks `rigidbody != null`, sets `isKinematic = true` and sets `collider.isTrigger = true`. In stateChanged it checks `if (rigidbody)`, sets `isKinematic = !currVal` and sets `collider.isTrigger = !currVal`. Both are the same rule with a boolean in front: whether the fence is solid. The rule is spelled twice, once with an explicit null comparison and once with Unity's implicit bool conversion. On a UnityEngine.Object those two forms mean the same thing.

RestoreMe and OnCollisionEnter share a second pattern: set `constraints` to `RigidbodyConstraints.None` and set `interpolation`. The only difference is the interpolation value. RestoreMe uses `None`, and the collision handler uses `Interpolate`. Each assignment sits behind its own `if (rigidbody)` or `if (rigidbody != null)`. So RestoreMe asks for the rigidbody three times in a row for one body, and the collision handler asks twice. In the collision handler those lines are not even indented under their ifs, which makes the guard easy to misread.

Two smaller awkward spots sit next to these. stateChanged contains `if (gameObject.activeSelf != currVal) { }` with an empty body. It does nothing, and it suggests the method reacts to activation when it does not. RestoreMe opens its body cleanup with `if (startedWithRigidBody) {} else if (rigidbody != null)`, an empty then-branch used as a negation. In OnCollisionEnter, `doBump` starts as false and is then set in a block whose condition reads `c == null || (c != null && ...)`. The inner `c != null` is already implied by the left side of the `||`.

My plan is two private helpers placed next to `findRigidParent`. The first, `setSolid(bool solid)`, sets `isKinematic = !solid` when a rigidbody exists and `isTrigger = !solid` on the collider. Start calls it with false and stateChanged calls it with `currVal`. The second, `setBodyMotion(RigidbodyInterpolation)`, returns early when there is no rigidbody. Otherwise it sets `constraints` to `None` and sets the given interpolation. RestoreMe calls it with `None`, and the collision handler calls it with `Interpolate`.

The code itself suggests one alternative: a single helper that also covers the collider and kinematic settings in RestoreMe. I am not taking it. RestoreMe does not follow the same rule as stateChanged. It always makes the body kinematic, but it sets the trigger from `!nearPlayerCached`, and it guards the collider with `if (collider)`, which Start and stateChanged do not. Bending `setSolid` to fit that case would need extra parameters or would quietly change which null checks run. So RestoreMe keeps its own `isKinematic = true` and its own collider line. The one `if (rigidbody)` check before `isKinematic` stays, followed by the `setBodyMotion` call. The order of assignments is unchanged: kinematic first, then constraints, then interpolation.

`setSolid` keeps the collider access unguarded, exactly as both of its callers have it today. Adding a guard there would be a behaviour change, even if a harmless-looking one. For the same reason the helper's kinematic assignment keeps its null check, because both callers already check before touching the body.

In RestoreMe the empty-then-else becomes `if (!startedWithRigidBody && rigidbody != null) DestroyImmediate(rigidbody);`. This has the same truth table: the body is destroyed only when the fence did not start with one and one is present now. The comment above explains why DestroyImmediate is used instead of Destroy: the checks below would otherwise still find the body. That stays true, because both the remaining `if (rigidbody)` and the guard inside `setBodyMotion` are such checks. The comment about the trigger following `nearPlayerCached` also stays accurate.

In stateChanged the empty `activeSelf` branch goes away. Reading `activeSelf` has no side effect, so nothing depends on it. The early destruction of a hit fence stays exactly where it is. The `return` still comes before `setSolid`, so a destroyed fence never has its body or collider touched in that call.

In OnCollisionEnter the flag becomes one expression: `bool doBump = c == null || c.relativeVelocity.sqrMagnitude > sqrVel;`. Short-circuiting keeps a null collision from dereferencing `c`, just as the old nested form did. The assignment stays before `pendingHit = true`, so the order of those two statements does not change. The bump block in between stays as written: it sets `bumbled`, adds the component and sets layer 0. The two guarded assignments after it become the single `setBodyMotion(RigidbodyInterpolation.Interpolate)` call. Because the helper checks the rigidbody at call time, it still sees a body that AddComponent created a few lines earlier. The old code relied on the same lookup.

Here is an example with the default `sqrVel` of 30. A fence without a rigidbody is hit with a relative velocity whose squared magnitude is 36. Today, doBump becomes true, pendingHit is set, a Rigidbody is added, the layer becomes 0, constraints are cleared and interpolation becomes Interpolate. After the refactor, the expression yields true, and the same block runs. `setBodyMotion` finds the new body and applies the same two settings. Now take the same fence hit at a squared magnitude of 25 with no rigidbody. Before and after, doBump is false, only pendingHit changes, and the body settings are skipped because there is no body. The old code skipped them through two failed guards, the new code through one early return.

A second example covers stateChanged. Call it with `currVal` true on a fence that has a kinematic rigidbody and was never bumped. Today it sets `isKinematic = false` and `isTrigger = false`. `setSolid(true)` assigns the same two values. With `currVal` false, both become true, as they did before. In Start with `m_alwaysEnabled` false, `setSolid(false)` gives a kinematic body and a trigger collider, which is the same pair the old lines set. When `m_alwaysEnabled` is true, as a driving-rule test sets it, Start still skips the whole block.

Some edge behaviour is left alone on purpose. The tree slowdown still reads `c.gameObject` after the bump logic. A null collision on a tree fence would fault there now and will fault there afterward. Fixing that is outside a refactor that promises identical behaviour. `startedWithRigidBody` is still set only when a body exists, and `pendingHit` is still cleared in every Start. Nothing public changes: the pivot accessors, `findRigidParent`, `isTree`, `sqrVel` and the overrides keep their signatures, so adding the component from scene setup works as before.

A test should pin down three things. First, a fence toggled through stateChanged ends with matching kinematic and trigger flags in both directions. Second, a hit above `sqrVel` on a bodyless fence leaves a non-kinematic body with `Interpolate`, no constraints and layer 0, and RestoreMe then removes that body and restores the start layer. Third, a fence that started with a rigidbody keeps it through RestoreMe and ends kinematic with interpolation `None`.

@@ -86,6 +86,28 @@
 		else return null;
 	}
 	
+	/// <summary>
+	/// A solid fence has a non-trigger collider and, if it has a rigidbody, a non-kinematic one;
+	/// otherwise the collider is a trigger and the rigidbody kinematic.
+	/// </summary>
+	void setSolid(bool solid)
+	{
+		if (rigidbody != null)
+			rigidbody.isKinematic = !solid;
+		collider.isTrigger = !solid;
+	}
+	
+	/// <summary>
+	/// Clears the rigidbody's constraints and sets its interpolation; does nothing without a rigidbody.
+	/// </summary>
+	void setBodyMotion(RigidbodyInterpolation interpolation)
+	{
+		if (rigidbody == null)
+			return;
+		rigidbody.constraints = RigidbodyConstraints.None;
+		rigidbody.interpolation = interpolation;
+	}
+	
 	public bool isTree = false;
 	
 	bool bumbled = false;
@@ -105,16 +127,12 @@
 			
 			// DestroyImmediate removes the added body at once; Destroy would wait until the end of
 			// the frame, and the checks below would still find it.
-			if (startedWithRigidBody) {} else
-			if (rigidbody != null) 
+			if (!startedWithRigidBody && rigidbody != null)
 				DestroyImmediate(rigidbody);
 			
-			if (rigidbody) 
+			if (rigidbody)
 				rigidbody.isKinematic = true;
-			if (rigidbody) 
-				rigidbody.constraints = RigidbodyConstraints.None;
-			if (rigidbody) 
-				rigidbody.interpolation = RigidbodyInterpolation.None;
+			setBodyMotion(RigidbodyInterpolation.None);
 			// Solid while the player is near, as stateChanged leaves it.
 			if (collider) 
 				collider.isTrigger = !nearPlayerCached;
@@ -143,9 +161,7 @@
 		if (!m_alwaysEnabled)
 		{
 			showMesh(false);
-			if (rigidbody != null) 
-				rigidbody.isKinematic = true;
-			collider.isTrigger = true;
+			setSolid(false);
 		}
 	}
 	
@@ -161,13 +177,7 @@
 			return;
 		}
 		
-		if (gameObject.activeSelf != currVal) 
-		{
-		}
-		
-		if (rigidbody) 
-			rigidbody.isKinematic = !currVal;
-		collider.isTrigger = !currVal;
+		setSolid(currVal);
 	}
 	
 	public void OnCollisionEnter (Collision c)
@@ -179,12 +189,7 @@
 				return;
 			}
 			
-			bool doBump = false;
-			
-			if (c == null || (c != null && c.relativeVelocity.sqrMagnitude > sqrVel))
-			{
-				doBump = true;
-			}
+			bool doBump = c == null || c.relativeVelocity.sqrMagnitude > sqrVel;
 			
 			pendingHit = true;
 			
@@ -198,10 +203,7 @@
 				gameObject.layer = 0;
 			}
 			
-			if (rigidbody != null) 
-			rigidbody.constraints = RigidbodyConstraints.None;
-			if (rigidbody != null) 
-			rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+			setBodyMotion(RigidbodyInterpolation.Interpolate);
 			
 			// for trees, when we hit the fence part, remove some velocity
 			if (isTree && c.gameObject.rigidbody != null && ! c.gameObject.rigidbody.isKinematic)
